The startup version check gives up too easily and can freeze. One failed request immediately stops loading with the disconnect dialog, although a second try would often work. An answer that is not JSON, a newest version that is not a number, or a required update without a download address leaves the player on the loading screen with no dialog at all.

Please have the check repeat itself up to MTryConnectWebTime times, within the existing ConnectWebMaxTime limit overall, and show the attempt count in the loading text. If it still fails, the quit-or-retry dialog should always appear. Answers handled today keep their outcome.

The version check sends one request to the login server and then does one of two things. If the request errors or outlasts ConnectWebMaxTime, it opens the disconnect dialog with OnQuitGame on one button and OnContinueCheckGameVersion on the other. If it succeeds, it passes the text to CheckNewVersionAPKResult and moves on when m_IsNeedUpdateGameVersion is false. There is no second try in between, so a connection that drops for a moment at launch costs the player a dialog and a tap.

The worse problem is in how the answer is read. JsonMapper.ToObject runs unguarded, so a page of HTML from a hotel network's login screen makes it throw inside a coroutine. CheckGameVersion is waiting on that coroutine and never resumes, so the state is not advanced, m_IsLoading is not cleared and no dialog opens. The loading bar just sits there. int.Parse on newestVer has the same effect when the server sends something like "1.2.1".

A third path freezes without any exception. When an update is required, m_IsNeedUpdateGameVersion becomes true before newUrl is read. If newUrl is missing, the method logs and ends, and the caller sees the flag set and does not advance. ShowTips comes later in that branch, so it is never reached. The player needs an update, cannot get it, and is not told anything.

These belong together, because they all ask what the check does when it does not get a usable answer. I want one rule: every request ends with an answer that can be used or one that cannot, and the check either continues, asks again, or opens the dialog. To do this I let CheckGameVersion own the attempts and the decision, and move the single request into its own coroutine, RequestVersionInfo. The parsing method reports through m_IsVersionAnswerUsable, since a coroutine has no return value and this class already passes outcomes through fields such as m_IsNeedUpdateGameVersion.

For the number of attempts I use MTryConnectWebTime, which is already there with a value of 3. It is public, so it still has to be checked whether other code writes to it. I only read it, once, at the start of a check, and I treat anything below 1 as 1 so that a zero cannot skip the request altogether.

The time limit needs some care. If each attempt had its own ConnectWebMaxTime, a dead connection would keep the player waiting three times as long before the dialog. I start the clock once per check and share it. Suppose the limit is 10 seconds. A request that hangs from the start still reaches the dialog at about 10 seconds, as it does now. A request that errors after 0.2 seconds is followed by a one-second pause and a second request at about 1.2 seconds, which may use whatever time is left. So repeats help with quick failures, and a hang leads to the dialog without being repeated.

The pause is measured with realtimeSinceStartup, like the limit, so it does not depend on the time scale. It also ends early when the limit passes, and the loop then stops without starting a request that would have no time to run. After the last attempt there is no pause, because nothing would follow it.

Repeating requests would also disturb the progress bar. The present loop writes linkWWW.progress straight into the CheckNewVersion item, and a new request starts low again, so the bar would slide back at every attempt. I keep the highest value reached during the check and report that instead. A request that got to 0.5 followed by one at 0.1 still reports 0.5. Pressing retry in the dialog starts a new check, and the value begins again from zero.

The player should also see that something is happening. The loading text gets a suffix such as " (2/3)" from the second attempt on, and the plain localized text returns when the attempts end. Digits and a slash need no translation, so no new entries are required in the language arrays. On a normal launch the first request succeeds and the text never changes.

On the parsing side I catch any exception from ToObject rather than one specific type, because whatever goes wrong there means the same thing: the text is not version information. The catch holds only the parse call, so it does not hide faults in the code after it. A null result counts as unusable too. For newestVer I use int.TryParse. "000121" still gives 121, and compared with client "000120" it still requires an update, while "1.2.1" now marks the answer unusable. I leave int.Parse on the client version, since a bad value there is a fault in the build and asking the server again cannot repair it.

For the missing download address, the order matters. I read newUrl first and set m_IsNeedUpdateGameVersion only once it is there. If the flag were set first, a later attempt whose answer ends parsing early would find it still true and freeze again. With client "000120", server "000121" and no newUrl, the present code stops silently. The new code asks again and finally opens the dialog. Its disconnect wording does not describe the cause exactly, but quit and retry are the right choices, and the log names the missing url.

I deliberately leave some failures alone. An answer that parses but lacks newestResourceVer, newestAnnounceVer or cdnUrl, or carries an unexpected ret, ends parsing early today and loading continues. Such an answer still counts as usable, because turning it into a dialog would block players who get into the game now. NewResourceVer is still filled from the answer as before, which matters because other code waits for it to become non-empty.

The announcement stage keeps its single request. It already treats a timeout as empty content and moves on, so a failure there never stops anybody, and repeating it would only delay the bundles. The dialog behind the version check is different, because it blocks everything after it.

A test should pin down several cases. One error followed by a good answer continues without a dialog. MTryConnectWebTime errors in a row open it exactly once. A hanging request opens it after one ConnectWebMaxTime. HTML text, a newestVer of "1.2.1" and an update without newUrl each end at the dialog instead of freezing. An answer without cdnUrl still goes on to the announcement, and a proper update answer still shows the update dialog after a single request. It is also worth checking that the reported progress never falls within one check and that the loading text loses its suffix when the check ends.

@@ -3,9 +3,9 @@
  * version info, then downloads an announcement text, then hands over to the asset bundle handler's
  * BeginRun. Each stage reports into a weighted list of load items. Update eases the slider and
  * particle toward the weighted total and switches to TargetScene once every item is loaded and the
- * shown value passes 0.99. A timeout or error during the version check opens a tips dialog whose
- * buttons either quit or restart the check; a required client update offers the new download URL
- * instead.
+ * shown value passes 0.99. The version check repeats itself after an error or an unusable answer;
+ * when its attempts or its time run out, a tips dialog opens whose buttons either quit or restart
+ * the check. A required client update offers the new download URL instead.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,24 @@
     /// </summary>
     private bool m_IsLoading = false;
 
+    /// <summary>
+    /// Requests one version check may send before the failure dialog opens; below 1 counts as 1.
+    /// </summary>
     [HideInInspector]
     public int MTryConnectWebTime = 3;
+
+    /// <summary>
+    /// Seconds of real time between a failed version request and the next one.
+    /// </summary>
+    private float m_RetryWaitTime = 1.0f;
+
+    /// <summary>
+    /// State shared by all requests of one version check: when it began, the highest progress
+    /// reported so far, and whether the latest answer could be used.
+    /// </summary>
+    private float m_VersionCheckBeginTime = 0.0f;
+    private float m_VersionCheckProgress = 0.0f;
+    private bool m_IsVersionAnswerUsable = false;
 
     /// <summary>
     /// Reset at the start of BeginLoad and set when the client version is newer than the server's.
@@ -138,7 +154,7 @@
     {
         AddDelegate();
         // Localized text arrays are indexed by the used language's enum value as an int.
-        m_LoadingText.text = GameSetting.ins.LoadingTipsText[(int)CommonFunc.Instance.GetUsedLanguage()];
+        ShowLoadingTips(1, 1);
         m_BundleLoadUpdateSizeText.text = GameSetting.ins.UpdateSizeText[(int)CommonFunc.Instance.GetUsedLanguage()];
         m_BundleLoadUpdatingText.text = GameSetting.ins.UpdatingText[(int)CommonFunc.Instance.GetUsedLanguage()];
 
@@ -316,6 +332,60 @@
     /// </summary>
     private IEnumerator CheckGameVersion()
     {
+        // All requests share one ConnectWebMaxTime, so repeating them does not postpone the dialog
+        // beyond what a single hanging request would.
+        int maxAttempts = Mathf.Max(1, MTryConnectWebTime);
+        m_VersionCheckBeginTime = Time.realtimeSinceStartup;//WWW Bug IOS..
+        m_VersionCheckProgress = 0.0f;
+        m_IsVersionAnswerUsable = false;
+
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            ShowLoadingTips(attempt, maxAttempts);
+            yield return StartCoroutine(RequestVersionInfo());
+
+            if (m_IsVersionAnswerUsable || attempt == maxAttempts)
+                break;
+
+            float failedTime = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - failedTime < m_RetryWaitTime && !IsVersionCheckOutOfTime())
+            {
+                yield return null;
+            }
+
+            if (IsVersionCheckOutOfTime())
+                break;
+        }
+        ShowLoadingTips(1, maxAttempts);
+
+        if (!m_IsVersionAnswerUsable)
+        {
+            // The dialog's cancel quits the game. Retry resets the state to CheckGameVersion, so
+            // BeginLoad runs this coroutine again on its next pass.
+            string cancelStr = GameSetting.ins.CancelText[(int)CommonFunc.Instance.GetUsedLanguage()];
+            string tryAgainStr = GameSetting.ins.TryAgainText[(int)CommonFunc.Instance.GetUsedLanguage()];
+            string contentStr = GameSetting.ins.DisConnectTipsText[(int)CommonFunc.Instance.GetUsedLanguage()];
+
+            ShowTips(cancelStr, tryAgainStr, contentStr, OnQuitGame, OnContinueCheckGameVersion);
+        }
+        else if (m_IsNeedUpdateGameVersion == false)
+        {
+            UpdateItemProgress(LoadItem.CheckNewVersion, 1.0f, true);
+            m_CurLoadState = LoadState.GetNoticeContent;
+            m_IsLoading = false;
+        }
+    }
+
+    private bool IsVersionCheckOutOfTime()
+    {
+        return Time.realtimeSinceStartup - m_VersionCheckBeginTime > GameSetting.ins.ConnectWebMaxTime;
+    }
+
+    /// <summary>
+    /// Sends one version request. m_IsVersionAnswerUsable stays false unless its answer can be used.
+    /// </summary>
+    private IEnumerator RequestVersionInfo()
+    {
         WWWForm linkForm = new WWWForm();
         // Posts a fixed gameId and the channel name to the version endpoint.
         linkForm.AddField("gameId", 31065);
@@ -323,30 +393,11 @@
         String linkUrl = GameSetting.ins.LoginWebUrl + "/verControl/getVersionInfo";
         using (WWW linkWWW = new WWW(linkUrl, linkForm))
         {
-            float beginTime = Time.realtimeSinceStartup;//WWW Bug IOS..
-            bool isConnectOutOfTime = false;
-            while (!linkWWW.isDone && !isConnectOutOfTime)
-            {
-                ins.UpdateItemProgress(LoadItem.CheckNewVersion, linkWWW.progress);
-
-                float passedTime = Time.realtimeSinceStartup - beginTime;
-                if (passedTime > GameSetting.ins.ConnectWebMaxTime)
-                {
-                    // After the timeout, the dialog's cancel quits the game. Retry resets the
-                    // state to CheckGameVersion, so BeginLoad runs this coroutine again on its
-                    // next pass.
-                    isConnectOutOfTime = true;
-
-                    linkWWW.Dispose();
-
-                    string cancelStr = GameSetting.ins.CancelText[(int)CommonFunc.Instance.GetUsedLanguage()];
-                    string tryAgainStr = GameSetting.ins.TryAgainText[(int)CommonFunc.Instance.GetUsedLanguage()];
-                    string contentStr = GameSetting.ins.DisConnectTipsText[(int)CommonFunc.Instance.GetUsedLanguage()];
-
-                    ins.ShowTips(cancelStr, tryAgainStr, contentStr, OnQuitGame, OnContinueCheckGameVersion);
-
-                    yield break;
-                }
+            while (!linkWWW.isDone && !IsVersionCheckOutOfTime())
+            {
+                // A repeated request starts low again; the bar keeps the highest value instead.
+                m_VersionCheckProgress = Mathf.Max(m_VersionCheckProgress, linkWWW.progress);
+                UpdateItemProgress(LoadItem.CheckNewVersion, m_VersionCheckProgress);
                 yield return null;
             }
 
@@ -355,28 +406,15 @@
                 if (linkWWW.error != null)
                 {
                     Debug.LogError(linkWWW.error + ": " + linkUrl);
-
-                    string cancelStr = GameSetting.ins.CancelText[(int)CommonFunc.Instance.GetUsedLanguage()];
-                    string tryAgainStr = GameSetting.ins.TryAgainText[(int)CommonFunc.Instance.GetUsedLanguage()];
-                    string contentStr = GameSetting.ins.DisConnectTipsText[(int)CommonFunc.Instance.GetUsedLanguage()];
-
-                    ShowTips(cancelStr, tryAgainStr, contentStr, OnQuitGame, OnContinueCheckGameVersion);
                 }
                 else
                 {
                     string loginWebInfo = linkWWW.text;
                     DebugHandler.Log("linkWWW.text" + linkWWW.text);
 
-                    // Only if the result leaves m_IsNeedUpdateGameVersion false is the item
-                    // completed and the announcement stage entered. A parse failure inside the
-                    // result also leaves it false, so loading still continues.
+                    // CheckGameVersion decides from the flags set here whether to go on, ask again
+                    // or open the dialog.
                     yield return StartCoroutine(CheckNewVersionAPKResult(loginWebInfo));
-                    if (m_IsNeedUpdateGameVersion == false)
-                    {
-                        UpdateItemProgress(LoadItem.CheckNewVersion, 1.0f, true);
-                        m_CurLoadState = LoadState.GetNoticeContent;
-                        m_IsLoading = false;
-                    }
                 }
             }
         }
@@ -422,7 +460,21 @@
         // The three string fields are read first, and a missing one ends parsing before ret is
         // checked. cdnUrl overwrites GameSetting.ins.BundleResourceWebUrl, which GetNoticeContent
         // uses next.
-        JsonData returnData = JsonMapper.ToObject(resultInfo);
+        JsonData returnData = null;
+        try
+        {
+            returnData = JsonMapper.ToObject(resultInfo);
+        }
+        catch (Exception e)
+        {
+            DebugHandler.LogError("加载项一:版本信息解析出错:" + e.Message);
+        }
+
+        // Text that does not parse is worth another request. An answer that parses but lacks one
+        // of the fields below stays usable, so loading still continues with it.
+        m_IsVersionAnswerUsable = returnData != null;
+        if (!m_IsVersionAnswerUsable)
+            yield break;
 
         if (!(GamePlayUtility.GetJsonString(ref NewResourceVer, returnData, "newestResourceVer")))
         {
@@ -463,11 +515,17 @@
                 DebugHandler.LogError("加载项一:检查APK版本更新已完成,必须升级,newestVer解析出错");
                 yield break;
             }
-            // Versions are compared as integers, and int.Parse throws on a non-numeric string.
-            // Client "000120" is 120 and server "000121" is 121, which requires an update. A
-            // client version of "000000" never requires one.
+            // Versions are compared as integers; a newestVer that is not one makes the answer
+            // unusable. Client "000120" is 120 and server "000121" is 121, which requires an
+            // update. A client version of "000000" never requires one.
             int clientVersion = int.Parse(GameSetting.ins.version);
-            int serverVersion = int.Parse(newestVer);
+            int serverVersion;
+            if (!int.TryParse(newestVer, out serverVersion))
+            {
+                DebugHandler.LogError("加载项一:newestVer不是有效数字:" + newestVer);
+                m_IsVersionAnswerUsable = false;
+                yield break;
+            }
 
             if (clientVersion >= serverVersion || GameSetting.ins.version.Equals("000000"))
             {
@@ -487,12 +545,14 @@
             {
                 // Needing an update leaves CheckGameVersion without advancing the state, so
                 // loading halts at this dialog: OK opens m_NewUrl and cancel quits.
-                m_IsNeedUpdateGameVersion = true;
+                // Without a newUrl there is nothing to offer, so the answer counts as unusable.
                 if (!(GamePlayUtility.GetJsonString(ref m_NewUrl, returnData, "newUrl")))
                 {
                     DebugHandler.LogError("加载项一:检查APK版本更新已完成,必须升级,url解析出错");
+                    m_IsVersionAnswerUsable = false;
                     yield break;
                 }
+                m_IsNeedUpdateGameVersion = true;
 
                 DebugHandler.LogError("加载项一:检查APK版本更新已完成,版本需要升级");
 
@@ -509,6 +569,18 @@
             DebugHandler.LogError("Exception:ret is not 0 or -1");
 
         }
+    }
+
+    /// <summary>
+    /// Shows the localized loading text, followed by the attempt count from the second attempt on.
+    /// </summary>
+    private void ShowLoadingTips(int attempt, int maxAttempts)
+    {
+        string tipsStr = GameSetting.ins.LoadingTipsText[(int)CommonFunc.Instance.GetUsedLanguage()];
+        if (attempt > 1)
+            tipsStr += " (" + attempt + "/" + maxAttempts + ")";
+
+        m_LoadingText.text = tipsStr;
     }
 
     public void SetTipsRootDisActive()
